When a record search on the playback window comes back empty or "fails", the trace log gives almost nothing to work with. Only the outgoing request and the immediate return value are written. The result list the control delivers later is never logged, and neither is how long it took. Records dropped by the size filter, duplicates and unreadable times vanish silently. A timeout leaves no log entry at all, and neither does clicking search with no camera selected. Command results from the player are also unlogged. The search and playback flow should leave a trail in the log that explains each outcome.

The search in this window is asynchronous in a way that makes failures hard to reconstruct afterwards. btnSearch1_Click shows the loading label, starts timer_TimeOUt and records SearchStartTime. Only when a host is selected does it clear the grid, build SearchVideoReplayModel and start the worker. RecordSearch logs the JSON request and whatever GetFilesList_EX returns, and that is where the logging stops. The actual records arrive later through axGIE_VideoActiveX1_OnDeviceSearchResult. That handler stops the timer, hides the label and calls LoadRecordList, but it writes nothing to the log.

So when a user reports that a search showed nothing, the log cannot distinguish the possible cases. The device might have returned no records. It might have returned only small files that the size filter discarded. The result might have been malformed XML. Or it might never have arrived, and the timeout fired instead. In that last case timer_TimeOUt_Tick hides the label, stops itself and shows KEY_RECORD_QUERY_FAIL in a message box without logging anything.

There is a second silent path in btnSearch1_Click. If cboxVideoChannel has no selected Tbl_VideoHost, the label and timer have already started, but no request is sent. Fifteen seconds later the timeout shows the same failure message as a genuine device timeout. From the log the two are indistinguishable.

LoadRecordList applies several filters without saying so. A record whose starttime or endtime text does not parse ends up with DateTime.MinValue, as the existing comment notes. A record with filelen such that iLeanFile / 1024 is not above 50 is not appended. For example, 52223 bytes gives 50 and is dropped, and a non-numeric or overflowing length parses to 0 and is dropped. AppendRecordList then returns early, without a trace, for any FilePath already present in the grid. Finally, the catch block writes only ex.Message, so a parse error gives no hint of how far parsing got.

The playback side has one similar gap. axGIE_VideoActiveX1_OnGIECommandOperateResult reacts to e.nResult == 3025 by stopping timer_GetPos and pinning slider_pos at 100. Every other result code is ignored and nothing is logged, so it is impossible to tell what the control reported during a playback that misbehaved.

I want to keep this purely additive: the same LogManager.WriteTraceLog and WriteErrorLog calls the file already uses, with the same bracketed prefix style as the existing "【Record query [GetFilesList_EX]】" messages. No control flow, message box, filter threshold or grid content changes. Stored data, the request JSON and the control calls stay exactly as they are.

At the click I log the camera name, its HostId and the two picker values formatted as yyyy-MM-dd HH:mm:ss. Those are the same dtpStartTime.Value and dtpEndTime.Value that GetVideoReplayModel reads immediately afterwards, so the log shows the range actually requested. I add an else branch that writes an error saying no camera is selected and no request was sent. The label and timer still start as before, so the later timeout message still appears. It is now explained by an earlier log line.

In the result handler I compute the elapsed time from SearchStartTime and log it with the length of lpDeviceList, then log the raw text itself. The length expression guards against a null string so the log line cannot throw. Logging the raw text matters because LoadRecordList lowercases everything before parsing, so the original casing would otherwise be lost. I also write an error when SearchVideoReplayModel is still null at that point. Rows listed in that state would carry a null oVideoReplayModel, and GetVideoReplayModel(RecordModel) would fail on its Clone call when the row is played or downloaded. A warning at arrival time points straight at that.

Inside LoadRecordList I declare three counters before the try block, so the catch can still read them. They count records seen, records dropped by the size filter, and unreadable start or end times. The two TryParse calls become conditions. They still write their out value to model.StartTime and model.EndTime exactly as now, so a failed parse still yields MinValue. The only addition is that the failure is counted and the offending text is logged.

One subtlety is the start time. A path longer than 14 characters can still replace it later from the file path digits. The "unreadable time" count can therefore include records whose displayed start time ends up valid. That is acceptable, because the log line names the raw text, which is what matters for diagnosing the device output.

The size filter gets an else that increments the dropped counter. After the loop I log one summary line: total records, dropped by size, unreadable times, and the grid row count. btnSearch1_Click clears the grid before sending, so that row count reflects the current search. An empty strResult now logs an explicit "empty result" line. Today that case quietly lists nothing. The catch keeps its comment, which remains true, and prefixes the exception message with the number of records parsed before the failure.

A null strResult still passes the != "" check and throws on ToLower, as today. It now logs "after 0 records" in the catch, which is accurate.

For duplicates I change only the early return in AppendRecordList. It becomes a block that logs the skipped FilePath before returning. I considered having AppendRecordList return a bool so that LoadRecordList could count duplicates. That would change a method signature for the sake of a counter, though, and the per-record line already says exactly which path was skipped. The grid row count in the summary lets anyone derive the number anyway: total minus dropped minus listed rows.

For the timeout I insert an error log just before the MessageBox in timer_TimeOUt_Tick. It gives the elapsed seconds and the cboxVideoChannel text. The check is still TotalSeconds > 15, so the logged value will always be a little over 15, depending on the tick interval. The message box still shows once, since the timer is stopped before it as now.

Finally, the command result handler logs every e.nResult before its existing check. When the code is 3025 it logs that position polling stopped and the slider was set to 100. I deliberately do not put any logging in timer_GetPos_Tick. It runs on every tick while playing, and would flood the trace log for little value.

Two worked examples show the difference. Suppose a search returns three records with filelen values of 5242880, 52223 and 5242880, and the same filepath for the first and third. Today the grid shows one row and the log shows only the request and the GetFilesList_EX return. With the change, the log shows the result arrival time and text, and one duplicate-skipped line for the third path. The summary reads three parsed, one dropped by size, zero unreadable times, and one grid row. Now suppose the user clicks search with an empty camera list. Today the log shows nothing, and after more than 15 seconds the failure box appears. With the change, the log first shows that no camera was selected and no request was sent, and then shows the timeout with the elapsed seconds.

A test should feed LoadRecordList known XML and confirm three things: the grid contents are unchanged from today, the counters in the summary match the input, and malformed XML yields the prefixed error with the partial count.

@@ -159,10 +159,12 @@
 
         private void axGIE_VideoActiveX1_OnGIECommandOperateResult(object sender, AxBrataLio._DGIE_VideoActiveXEvents_OnGARRABEXCommandOperateResultEvent e)
         {
+            LogManager.WriteTraceLog("【OCX-Command result（OnGARRABEXCommandOperateResult）】Result：" + e.nResult);
             // When the control reports this result code, position polling stops and the slider is
             // pinned at 100.
             if (e.nResult == 3025)
             {
+                LogManager.WriteTraceLog("【OCX-Command result（OnGARRABEXCommandOperateResult）】Position polling stopped, slider set to 100");
                 timer_GetPos.Stop();
                 slider_pos.Value = 100;
             }
@@ -199,6 +201,13 @@
         {
             this.timer_TimeOUt.Stop();
             String ListText = e.lpDeviceList;
+            TimeSpan Elapsed = DateTime.Now - SearchStartTime;
+            LogManager.WriteTraceLog("【Record query [OnDeviceSearchResult]】Result received after " + Elapsed.TotalSeconds.ToString("f1") + "s, length： " + (ListText == null ? 0 : ListText.Length));
+            LogManager.WriteTraceLog("【Record query [OnDeviceSearchResult]】Result text： " + ListText);
+            if (SearchVideoReplayModel == null)
+            {
+                LogManager.WriteErrorLog("【Record query [OnDeviceSearchResult]】Result arrived with no search model set; listed rows carry no replay model");
+            }
             this.lblMsg.Visible = false;
             LoadRecordList(ListText, SearchVideoReplayModel);
         }
@@ -264,6 +273,7 @@
             Tbl_VideoHost VideoHostModel = this.cboxVideoChannel.SelectedItem as Tbl_VideoHost;
             if (VideoHostModel != null)
             {
+                LogManager.WriteTraceLog("【Record query】Search started, camera： " + VideoHostModel.Name + " (HostId " + VideoHostModel.HostId + "), range： " + this.dtpStartTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + " - " + this.dtpEndTime.Value.ToString("yyyy-MM-dd HH:mm:ss"));
                 this.dgvRecordList.Rows.Clear();
                 DvsModelEx oDvsModelEx = VideoHost2DvsModelEx(VideoHostModel);
                 // The time range is read from the pickers now, so changing them later does not
@@ -272,6 +282,10 @@
                 this.SearchThread = new Thread(new ThreadStart(this.DoSearch));
                 this.SearchThread.Start();
             }
+            else
+            {
+                LogManager.WriteErrorLog("【Record query】No camera selected, search request not sent");
+            }
         }
         /// <summary>
         /// Worker body: sends the request through RecordSearch and then aborts its own thread.
@@ -288,6 +302,11 @@
         /// <param name="strResult"></param>
         private void LoadRecordList(string strResult, VideoReplayModel oVideoReplayModel)
         {
+            // Counters for the summary log line; declared outside the try so the catch can report
+            // how far parsing got.
+            int TotalCount = 0;
+            int SmallCount = 0;
+            int BadTimeCount = 0;
             // The whole result is lowercased before parsing, so element names are matched in
             // lowercase and the stored paths, channels and lengths are lowercase too.
             try
@@ -301,20 +320,29 @@
                     foreach (XmlNode node in Recordnodes)
                     {
                         RecordModel model = new RecordModel();
+                        TotalCount++;
                         XmlNode StartTimeNode = node.SelectSingleNode("starttime");
                         if (StartTimeNode != null)
                         {
                             DateTime StartTimeValue = DateTime.Now;
                             // When parsing fails TryParse sets the value to DateTime.MinValue, not
                             // the Now passed in, so an unreadable time becomes year 1.
-                            DateTime.TryParse(StartTimeNode.InnerText, out StartTimeValue);
+                            if (!DateTime.TryParse(StartTimeNode.InnerText, out StartTimeValue))
+                            {
+                                BadTimeCount++;
+                                LogManager.WriteTraceLog("【Record query】Unreadable start time： " + StartTimeNode.InnerText);
+                            }
                             model.StartTime = StartTimeValue;
                         }
                         XmlNode EndTimeNode = node.SelectSingleNode("endtime");
                         if (EndTimeNode != null)
                         {
                             DateTime EndTimeValue = DateTime.Now;
-                            DateTime.TryParse(EndTimeNode.InnerText, out EndTimeValue);
+                            if (!DateTime.TryParse(EndTimeNode.InnerText, out EndTimeValue))
+                            {
+                                BadTimeCount++;
+                                LogManager.WriteTraceLog("【Record query】Unreadable end time： " + EndTimeNode.InnerText);
+                            }
                             model.EndTime = EndTimeValue;
                         }
                         XmlNode FilePathNode = node.SelectSingleNode("filepath");
@@ -359,14 +387,21 @@
                         int.TryParse(model.FileLength, out iLeanFile);
                         if (iLeanFile / 1024 > 50)
                             AppendRecordList(model);
+                        else
+                            SmallCount++;
                     }
+                    LogManager.WriteTraceLog("【Record query】Parsed " + TotalCount + " records, " + SmallCount + " dropped by the size filter, " + BadTimeCount + " unreadable times, grid rows： " + this.dgvRecordList.Rows.Count);
+                }
+                else
+                {
+                    LogManager.WriteTraceLog("【Record query】Empty result, no records listed");
                 }
             }
             catch (Exception ex)
             {
                 // A malformed result is logged, and whatever rows were appended before the error
                 // stay in the grid.
-                LogManager.WriteErrorLog(ex.Message);
+                LogManager.WriteErrorLog("【Record query】Failed to parse result after " + TotalCount + " records: " + ex.Message);
             }
         }
 
@@ -420,7 +455,10 @@
                 if (model != null)
                 {
                     if (model.FilePath == oRecordModel.FilePath)
+                    {
+                        LogManager.WriteTraceLog("【Record query】Duplicate record skipped： " + oRecordModel.FilePath);
                         return;
+                    }
                 }
             }
             this.dgvRecordList.Rows.Add(NewRow);
@@ -719,6 +757,7 @@
             {
                 this.lblMsg.Visible = false;
                 this.timer_TimeOUt.Stop();
+                LogManager.WriteErrorLog("【Record query】No result within 15 seconds (" + obj.TotalSeconds.ToString("f1") + "s elapsed), camera： " + this.cboxVideoChannel.Text);
                 MessageBox.Show(this, LanguageHelper.g_DefaultLanguageDict.KEY_RECORD_QUERY_FAIL, LanguageHelper.g_DefaultLanguageDict.KEY_SYS_HINT);
             }
         }
